The set-up of the progress panel is hard to follow. How each child control looks, which edge it docks to and where it comes in the docking order are written in three separate runs of statements, and the Stop button gets its tag somewhere else again. Edge and order together decide the layout, so a small layout change is easy to get wrong. Please tidy this up so that each control is described once, and edge and order can be read together. The panel must look and behave exactly as it does today, for callers and users alike.

The panel has four children: the label, the activity bar, the decorations and the Stop button. InitializeComponent creates all four first, then sets their properties one statement at a time, then adds them to Controls in a third run. To learn everything about the bar, I have to find its creation, its Dock and Width, and its Controls.Add call in three different spots. The button is worse, because its Tag is assigned in the constructor after InitializeComponent has returned.

What really matters here is the relation between Dock and the add order. WinForms docks from the last child in the collection back to the first, as the comment above InitializeComponent says. Two of the children, the decorations and the button, both dock Right, so the edge alone does not tell which of them is outermost. Only the order of the Controls.Add calls does, and that order stands apart from the Dock assignments. In the present code the button's Dock is even set before that of the decorations, while the button is added after them, so the two runs do not follow the same order.

So I want two clear groups. The first says what each control is, independent of its neighbours: text alignment, font, width, tag, auto-sizing, wrapping. The second says where each control goes, and there the edge and the order have to appear together. The first group fits object initializers in the constructor, and the second fits four short calls in InitializeComponent, each naming a control and its edge.

For the second group I add a small private method, AddDocked, which sets Dock and then adds the control to the panel. That pair is written out four times today, which is the actual duplication. With the method in place, the four calls form a small table of the layout: label Fill, bar Left, decorations Right, button Right. Read from the bottom up, that is the docking sequence. I extend the comment on InitializeComponent to say so, because that is the one thing a reader cannot guess from the calls.

I could put Dock into the object initializers as well and keep the plain Controls.Add calls. That would be shorter by one method, but it would leave the edge in one place and the order in another, which is the very split I want to remove. A loop over an array of controls and edges would also work, yet it needs a pair type or two parallel arrays for four entries, and that is more machinery than four calls deserve.

Creating the controls in the constructor has a second benefit: the four fields can become readonly. None of them is meant to be replaced during the life of the panel, and the declaration can then say so. It is also why creation cannot stay in InitializeComponent, since C# only permits assigning a readonly field in a constructor or a field initializer. Field initializers would be possible, but they run before the Panel base constructor, and I see no reason to move control creation that early.

There is a price. A visual designer normally expects control creation inside InitializeComponent, and after this it would not find it there. The method has a hand-written explanatory comment above it and the button takes a constructor argument, so the layout is probably maintained by hand already. I accept that cost.

Because Dock now comes after the other properties, I have to check that the order of assignment is harmless. The controls have no parent at that point, neither today nor afterwards, so setting Dock triggers no layout of the panel. The bar is the one to look at, since its Width is now set before Dock becomes Left. Docking Left stretches the height and respects the width, so the bar still ends up 150 wide. TextAlign, Font, AutoSize and WrapContents do not depend on the edge.

The Tag moves too: it is now set when the button is built and not after the button has joined the panel. Tag is plain storage in WinForms and raises no change event, so the timing should not matter. HintPanelButton probably reads it only when it is used, but that is worth a quick look. The Click subscription stays after InitializeComponent, and it still raises StopClicked with the panel as sender.

A worked example shows that the geometry holds. Take a panel 800 wide with the existing padding of 5, and assume the button is 80 wide and the decorations come to 120. Under the present lines the button takes 715 to 795, the decorations 595 to 715, the bar 5 to 155, and the label gets the remaining 440 from 155 to 595. Under the new lines the collection holds label, bar, decorations and button at indexes 0 to 3, exactly as before, with the same edges, so every one of those numbers comes out the same.

The same example shows why the pairing helps. If someone swaps the last two adds, the decorations take 675 to 795 and the button slides in to 595 to 675. Today that swap happens in a list that mentions no edges at all. Afterwards it happens between two neighbouring calls that both say Right, directly under a comment explaining how to read them.

For callers nothing changes. The main form constructs the panel without arguments, subscribes to StopClicked, sets ProgressText and StopButtonEnabled, and calls Start, Stop, Decorate and UnDecorate; none of these signatures is touched. The SuspendLayout and ResumeLayout(false) pair still encloses all the adds, and the height, padding, back colour and name are still assigned after them.

A test for this should pin the structure and not the code shape. It should build a panel and check that its Controls are a Label, a ProgressBar, a FlowLayoutPanel and a HintPanelButton in that order, with Dock values Fill, Left, Right and Right. It should also check that the bar is 150 wide, that the button's Tag is EProgressButton.Stop, and that the decorations auto-size without wrapping. Those checks hold before and after, which is what a pure restructuring needs.

@@ -19,10 +19,10 @@
     /// </summary>
     public class ProgressPanel : Panel
     {
-        private Label m_lblProgress;
-        private ProgressBar m_oActivity;
-        private HintPanelButton m_oBtnStop;
-        private FlowLayoutPanel m_oDecorations;
+        private readonly Label m_lblProgress;
+        private readonly ProgressBar m_oActivity;
+        private readonly HintPanelButton m_oBtnStop;
+        private readonly FlowLayoutPanel m_oDecorations;
 
         /// <summary>
         /// Raised when the Stop button is clicked.
@@ -31,8 +31,27 @@
 
         public ProgressPanel()
         {
+            // Only what each control is by itself is set here. The edge it docks to belongs with its
+            // place in the docking order, so InitializeComponent sets both.
+            m_lblProgress = new Label
+            {
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = StylePreferences.HintFont
+            };
+            m_oActivity = new ProgressBar
+            {
+                Width = 150
+            };
+            m_oBtnStop = new HintPanelButton(SR.BtnStop)
+            {
+                Tag = EProgressButton.Stop
+            };
+            m_oDecorations = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                WrapContents = false
+            };
             InitializeComponent();
-            m_oBtnStop.Tag = EProgressButton.Stop;
             // Re-raises the click with the panel as sender, so handlers need not know about the
             // inner button. Nothing happens when no handler is attached.
             m_oBtnStop.Click += delegate(object oSender, EventArgs e) { StopClicked?.Invoke(this, e); };
@@ -88,35 +107,33 @@
         }
 
         /// <summary>
-        /// Docking works from the last control added back to the first. The Stop button therefore
-        /// takes the right edge, the decorations sit to its left, the bar takes the left edge and
-        /// the label fills the rest.
+        /// Arranges the controls made in the constructor. Docking works from the last control added
+        /// back to the first, so the AddDocked calls read from the bottom up: the Stop button takes
+        /// the right edge, the decorations sit to its left, the bar takes the left edge and the
+        /// label fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
-            this.m_lblProgress = new Label();
-            this.m_oActivity = new ProgressBar();
-            this.m_oBtnStop = new HintPanelButton(SR.BtnStop);
-            this.m_oDecorations = new FlowLayoutPanel();
             this.SuspendLayout();
-            this.m_lblProgress.Dock = DockStyle.Fill;
-            this.m_lblProgress.TextAlign = ContentAlignment.MiddleLeft;
-            this.m_lblProgress.Font = StylePreferences.HintFont;
-            this.m_oActivity.Dock = DockStyle.Left;
-            this.m_oActivity.Width = 150;
-            this.m_oBtnStop.Dock = DockStyle.Right;
-            this.m_oDecorations.Dock = DockStyle.Right;
-            this.m_oDecorations.AutoSize = true;
-            this.m_oDecorations.WrapContents = false;
-            this.Controls.Add(this.m_lblProgress);
-            this.Controls.Add(this.m_oActivity);
-            this.Controls.Add(this.m_oDecorations);
-            this.Controls.Add(this.m_oBtnStop);
+            this.AddDocked(this.m_lblProgress, DockStyle.Fill);
+            this.AddDocked(this.m_oActivity, DockStyle.Left);
+            this.AddDocked(this.m_oDecorations, DockStyle.Right);
+            this.AddDocked(this.m_oBtnStop, DockStyle.Right);
             this.Height = 60;
             this.Padding = new Padding(5);
             this.BackColor = StylePreferences.DefaultPanelBackColor;
             this.Name = "ProgressPanel";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds a control to the panel, docked to the given edge. Among controls on the same edge,
+        /// the one added last is the outermost.
+        /// </summary>
+        private void AddDocked(Control oControl, DockStyle eDock)
+        {
+            oControl.Dock = eDock;
+            this.Controls.Add(oControl);
+        }
     }
 }
